A company can have several bank accounts, and each one carries separate flags for payment account, ban and availability. Nothing stops a banned account from being marked for payment, or two accounts from being marked at once. The model gives no answer to the obvious question: which account should this company be paid into? Every caller has to combine the flags itself and can easily choose a banned one. Let callers ask whether an account may receive money, and get one predictable payment account for a given company, or none when no marked account qualifies. Existing members must behave as they do now.

The class stores three booleans that together decide whether money may go to an account, but it never combines them. The header comment says so plainly: IsDefault is not unique among a company's accounts, a banned account can also be marked default, and IdStr is the only derived member. The comment on IsBan adds that it is stored independently of Release, so the two can disagree. The data is all there, but the rule for reading it is not.

That matters because these objects travel in groups. The proceeds model and the payment JSON model each hold a List of BankAccountData, so code near them probably has to pick one entry at some point. The tempting way is to take the first entry whose IsDefault is true, and that is exactly the reading the header warns about: such an entry can be banned, or can be one of two that are marked.

I want two questions answered on the class itself. The first concerns a single account: may it receive a payment? Release carries the description 是否可用, whether it is available, and IsBan is a prohibition, so the sensible reading is that both must agree: released and not banned. When the flags conflict, the ban wins. CanReceivePayment returns Release && !IsBan and nothing else.

The second question concerns a set of accounts: which one does this company get paid into? IsDefault is described as 设为支付账户, set as the payment account, so only marked accounts are candidates. I considered falling back to any usable account when no marked one qualifies, and I decide against it. Quietly sending money to an account nobody chose for payment is worse than returning null and letting the caller decide what to show.

GetPaymentAccount also takes the company's Guid and skips entries whose ManufacturersId differs. The header describes each account as belonging to a company, and a List of accounts says nothing about whether they share one. Asking for the company costs the caller one argument and rules out answering with another company's account. The price is that a caller whose accounts never had ManufacturersId assigned gets null; whether such callers exist still has to be checked before anyone switches over to it.

Two marked and usable accounts are still possible, so there has to be a fixed order, otherwise the answer depends on how the list happens to be arranged. OrderIndex is the field meant for ordering, so it goes first, with the smaller value winning. The description 排序 does not give a direction, so ascending is my choice, and I put it in the comment on that property so that it does not stay a hidden assumption.

When OrderIndex is equal, I prefer the later CreateTime, because a newer account marked for payment is more likely to reflect the company's current intent than an old one whose mark was never cleared. This also suits the existing behaviour of CreateTime, which stays at DateTime.MinValue until someone assigns it: an account without a real time loses to any that has one. If the times match too, the larger Id wins, so distinct Ids always give the same result whatever the list order.

Take one company with three accounts, all released. Id 1 is marked default but banned, with OrderIndex 0; Id 2 is marked default and not banned, with OrderIndex 2; Id 3 is neither marked nor banned, with OrderIndex 1. Today the class offers only the raw flags, and a caller taking the first IsDefault entry ends up with Id 1, the banned one. With the new method, CanReceivePayment is false for Id 1, Id 3 is skipped because it is not marked, and the result is Id 2.

For the tie, take Ids 7 and 9, both marked, released, not banned and with OrderIndex 0. Id 7 has a CreateTime of 1 March 2020 and Id 9 was never given one, so it holds DateTime.MinValue. At present nothing separates them but their position in the list. With the new ordering Id 7 is returned in either arrangement, since its time is later; the larger Id of the other never comes into play.

I make both of these methods, not read-only properties. IdStr shows the class already has a computed property, so a property would fit the style, but the list in the payment JSON model probably goes through a serializer that writes out public getters. An extra property would then turn up in that output unasked. A method leaves the shape of the data alone, and it needs no new stored field either.

Making the setters enforce the rule, for instance clearing IsDefault when IsBan becomes true, is the other route the fields suggest. I reject it because the result would depend on the order in which a loader assigns the properties, and a stored row could come back with different flags from the ones it was saved with. An instance also cannot know its siblings, so uniqueness could never be enforced there. Reading the flags carefully is safe; rewriting them is not.

A few edges remain. A null list and an empty one both mean there is no account, so both give null, and a null entry is passed over. An account built without touching Release has it false and is therefore not usable, which is the cautious answer. The only new import is System.Collections.Generic, for the IEnumerable parameter. The comments need care too: the header sentence calling IdStr the only derived member becomes false, while its warnings about IsDefault stay true and now have somewhere to point.

Tests should pin the four combinations of Release and IsBan, with only released and not banned giving true. For the selection I would cover a banned default next to a usable one, only unmarked accounts giving null, a marked account of another company being ignored, and each tie step in turn: OrderIndex, CreateTime, then Id. Each tie case should run with the list in both orders, since independence from list order is the point of having those steps.

@@ -2,9 +2,12 @@
  * Stores one bank account belonging to a company: holder name, bank name and account number, with
  * a sort order, a creation time and three independent flags. IsDefault, IsBan and Release are
  * plain booleans. Nothing in the class makes IsDefault unique among a company's accounts, and
- * nothing stops a banned account from also being marked default. IdStr is the only derived member.
+ * nothing stops a banned account from also being marked default. CanReceivePayment and
+ * GetPaymentAccount read the flags together and settle those conflicts without changing them.
+ * IdStr is the only derived property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BraveRel.Model
@@ -83,6 +86,7 @@
         }
         /// <summary>
         /// 排序
+        /// GetPaymentAccount prefers the smaller value when several accounts qualify.
         /// </summary>
         public int OrderIndex
         {
@@ -91,6 +95,8 @@
         }
         /// <summary>
         /// 设为支付账户
+        /// Only a mark: the account may still be banned or unreleased, and a company may have
+        /// several marked accounts. Use GetPaymentAccount to find the one to pay into.
         /// </summary>
         public bool IsDefault
         {
@@ -99,6 +105,7 @@
         }
         /// <summary>
         /// False by default and stored independently of Release, so the two flags can disagree.
+        /// When they do, CanReceivePayment lets the ban win.
         /// </summary>
         public bool IsBan
         {
@@ -107,6 +114,7 @@
         }
         /// <summary>
         /// 是否可用
+        /// Not sufficient on its own for payments, see CanReceivePayment.
         /// </summary>
         public bool Release
         {
@@ -119,9 +127,66 @@
         public DateTime CreateTime
         {
             // Defaults to DateTime.MinValue until assigned; the constructor does not stamp the
-            // current time.
+            // current time. In GetPaymentAccount an unassigned time therefore loses a tie
+            // against any account that has a real one.
             set { _createtime = value; }
             get { return _createtime; }
+        }
+        #endregion
+
+        #region Payment
+        /// <summary>
+        /// Whether money may be paid into this account: it is released and not banned.
+        /// A method and not a property, so that serialized output keeps its shape.
+        /// </summary>
+        public bool CanReceivePayment()
+        {
+            return this.Release && !this.IsBan;
+        }
+        /// <summary>
+        /// Finds the account the given company is to be paid into. Only accounts marked with
+        /// IsDefault that can receive payments are considered. Returns null when there is none;
+        /// an unmarked account is never chosen instead.
+        /// </summary>
+        public static BankAccountData GetPaymentAccount(IEnumerable<BankAccountData> accounts, Guid manufacturersId)
+        {
+            if (accounts == null)
+            {
+                return null;
+            }
+            BankAccountData selected = null;
+            foreach (BankAccountData account in accounts)
+            {
+                if (account == null || account.ManufacturersId != manufacturersId)
+                {
+                    continue;
+                }
+                if (!account.IsDefault || !account.CanReceivePayment())
+                {
+                    continue;
+                }
+                if (selected == null || account.IsPreferredTo(selected))
+                {
+                    selected = account;
+                }
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Smaller OrderIndex first, then the later CreateTime, then the larger Id, so the choice
+        /// does not depend on the order of the list.
+        /// </summary>
+        private bool IsPreferredTo(BankAccountData other)
+        {
+            if (this.OrderIndex != other.OrderIndex)
+            {
+                return this.OrderIndex < other.OrderIndex;
+            }
+            if (this.CreateTime != other.CreateTime)
+            {
+                return this.CreateTime > other.CreateTime;
+            }
+            return this.Id > other.Id;
         }
         #endregion
 
